The EDI module describes its custom repository files twice for the recently used list, and the two descriptions disagree. The module's own MRU info carries the icon "IconMissing16", while the tag registered for the same files carries "EdiRepository". Both should show the repository icon, and the two should not be able to drift apart again. Captions and the partner profile entry stay as they are.

The module describes its custom repository files in two places. `ModuleMruInfo` builds a `FileMruInfo` from `Localizable.Mru.EdiCustomRepository`, the icon name "IconMissing16" and a literal text. `AddFileMruTags` builds another from the same localized value and the same literal, but with "EdiRepository" as the icon name. The first and third arguments match exactly, so these are clearly meant to be one description, and only the icon differs. The icon name in the property reads like a placeholder that was probably never replaced when the real one went into the tag.

The effect depends on who asks. Code that reads `ModuleMruInfo` gets "IconMissing16" today, while code that goes through the registered tag gets "EdiRepository". The base class probably reads the property for its own MRU handling, so the same repository file could appear with different icons depending on the route. With the new lines both routes yield "EdiRepository". The partner profile tag has only one description here, with "Account16", and it still passes exactly those arguments.

The smallest cure would be to swap the string in the property. That corrects the icon but leaves two copies of the same three arguments, and that duplication is what allowed the mismatch. I prefer one private method that builds the repository description, used by both the property and the tag registration. I make it a method instead of a shared field because the property hands out a new `FileMruInfo` on every read today and the tag has an instance of its own. If the base class changes or compares those instances, sharing one could alter behaviour, and that is not a risk worth taking for an icon. Making the method static also means it needs no instance state, so it works even if the base class happens to read the property while it is still being constructed.

The literal "EDI Custom Reporitory" is misspelled in both places. I leave it alone on purpose. The first argument is the localized one, so the third may well serve as a key under which recent files are saved, and correcting it could orphan existing entries. Whether it is only display text has to be checked in `FileMruInfo` first. Once that is settled, the correction is a single string in a single method. A short comment there should say that the text is kept as it is, so nobody tidies it in passing.

A test should read `ModuleMruInfo` through a small derived class and compare its icon name with that of the repository tag, expecting "EdiRepository" for both. It should also pin the third argument to its present spelling and check that two reads of the property give separate instances. Registration order matters as well: the repository tag still goes in before the partner profile tag. It is also worth checking by eye that the "EdiRepository" image looks right wherever the property's icon is drawn, since the old name ends in 16 and the new one states no size.

@@ -28,16 +28,30 @@
 
         protected override string NewCommandName => "Edi.NewCustomRepository";
 
-        protected override FileMruInfo ModuleMruInfo => new FileMruInfo(Localizable.Mru.EdiCustomRepository, "IconMissing16", "EDI Custom Reporitory");
+        // The module's own MRU info and the tag added in AddFileMruTags describe the same files,
+        // so both are built by CreateRepositoryMruInfo.
+        protected override FileMruInfo ModuleMruInfo => CreateRepositoryMruInfo();
 
         public string LicenseCode
         {
             get { return "ModuleEdi"; }
         }
         
+        // Single description of custom repository files for the MRU list. Every call returns a new
+        // instance, so the module info and the registered tag never share one.
+        private static FileMruInfo CreateRepositoryMruInfo()
+        {
+            // The spelling of the last argument is kept on purpose: saved MRU entries may
+            // depend on it.
+            return new FileMruInfo(
+                Localizable.Mru.EdiCustomRepository,
+                "EdiRepository",
+                "EDI Custom Reporitory");
+        }
+
         private void AddFileMruTags()
         {
-            base.AddMruTag(new FileMruInfo(Localizable.Mru.EdiCustomRepository, "EdiRepository", "EDI Custom Reporitory"));
+            base.AddMruTag(CreateRepositoryMruInfo());
 
             base.AddMruTag(new FileMruInfo(Localizable.Mru.EdiTradingPartnerProfile, "Account16", "EDI Trade Partner Profile"));
         }
